A flash carries one detail per language, and one of them can be marked as the default. That mark is only stored today: nothing in the business object says which detail to show when the reader's language has none, or has one with neither title nor description.

We want one shared answer for a requested language: its own detail if it has a title or description that is not blank, otherwise the default one, otherwise the first with such text, and nothing when none qualifies. Existing properties and their stored values must behave as they do now.

The class is a plain holder for one language's version of a flash. The comment on m_IsDefault says that the flag marks the detail used as default among the flash's languages, and that nothing stops several rows being true. So the intent of a fallback is written down, but only as a flag. Whoever has a set of details and a language to display must work out alone what the flag means when that language is absent.

That matters because there is more than one holder of these details. FlashBo exposes an ObservableCollection of FlashDetailBo and FlashItemViewModel in the plugin exposes an ObservableItemCollection of the same type. If each side writes its own lookup, they can easily disagree on the awkward cases: a row that exists but is blank, two rows marked default, or no default at all. I want the rule to sit next to the flag it interprets.

There are two questions to answer. The first concerns one row: does it have anything to read? HasText answers it by checking m_Title and m_Description with string.IsNullOrWhiteSpace, and either one is enough. I leave Url and the attachments out on purpose. A row holding only a link or a file gives the reader no sentence in their language, so falling back to a row that has words seems the better result. The doc comment says so, to keep the choice from looking like an oversight.

The second question concerns the set, and SelectForLanguage answers it. It walks the details once, skips null entries and rows without text, and returns at once when Lng_Id equals the requested language. Along the way it remembers the first row flagged IsDefault and the first row with text of any kind. After the loop it returns the default if there is one, otherwise the first row with text, otherwise null. The early return is safe because a match on the requested language beats every fallback, wherever it stands in the order.

Take a flash with language 1 titled "Maintenance" and flagged default, and language 2 whose title and description are both empty. Today a caller asking for language 2 that compares only Lng_Id finds the second row, and shows a blank. With the new method, HasText is false for that row, the loop goes on to its end, and the remembered default comes back, so the reader gets "Maintenance".

Now take language 1 "Info" without the flag, then language 2 "Avis" and language 3 "Notice", both flagged. Asking for 3 returns "Notice", since the exact match wins over the default seen just before it. Asking for 4 returns "Avis", the first flagged row. If neither were flagged, asking for 4 would return "Info". The present lines give no answer to any of these; they merely allow the double flag.

One alternative is to enforce a single default in the IsDefault setter. A detail does not know its siblings, so the setter has no means of clearing the others, and refusing a value would break code that sets the flag today. Picking the first flagged row tolerates the situation without changing what is stored. Another alternative is to put the lookup on FlashBo, but the plugin's view model holds its own collection of details and would probably not pass through it. A static method on the detail type that takes an IEnumerable serves both. ObservableCollection fits that parameter directly; ObservableItemCollection probably does too, which still has to be checked when the plugin starts using it.

I make both members methods rather than properties. Objects like this are probably bound or serialised somewhere, and a new readable property could turn up in such output with some serialisers. A method stays out of the way. No setter changes, so callers that fill or read a detail get the same values as before. A null sequence simply returns null, because a flash whose details have not been loaded has no text to offer, and the caller already has to handle null for a flash with no usable row.

The surrounding comments need to follow. The remark that several rows may be flagged stays true, but it should now say how that is resolved. The class summary only repeats the class name, so I use it to state the role of the type, and the IsDefault summary gains the meaning of the flag, in French like the sentence it extends. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin down the order of preference: exact match placed after a default, blank exact match falling back to the default, a default that is itself blank giving way to the first row with text, and two defaults resolving to the earlier one. They should also cover whitespace-only titles, a row with only a description counting as having text, a row with only a Url not counting, and null for a null, empty or entirely blank set.

@@ -1,11 +1,13 @@
 using TelteRix.Common.BusinessObject;
 using TelteRix.Helper;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace TelteRix.Flash.BusinessObject
 {
     /// <summary>
-    /// FlashDetailBo
+    /// FlashDetailBo: the version of a flash in one language. It also holds the rule that chooses
+    /// which version to show when the requested language has no text.
     /// </summary>
     public class FlashDetailBo : AbstractValidationObject
     {
@@ -20,7 +22,7 @@
         private string m_Url;
         /// <summary>
         /// Marks the detail used as default among the flash's languages; nothing here stops several
-        /// rows being true.
+        /// rows being true. SelectForLanguage then falls back on the first of them that has text.
         /// </summary>
         private bool m_IsDefault;
         /// <summary>
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Accède/Défini la propriété m_IsDefault
+        /// (détail de repli quand la langue demandée n'a pas de texte)
         /// </summary>
         public bool IsDefault
         {
@@ -101,5 +104,56 @@
             set { m_ListFileAttachment = value; }
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this detail has a title or a description to read. A url or an attachment
+        /// alone does not count as text.
+        /// </summary>
+        /// <returns>true if the title or the description is not blank</returns>
+        public bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(m_Title) || !string.IsNullOrWhiteSpace(m_Description);
+        }
+
+        /// <summary>
+        /// Chooses the detail to show for a language among the details of one flash.
+        /// Details without text are ignored. The order of preference is: the requested language,
+        /// the first detail marked as default, the first detail of any language.
+        /// </summary>
+        /// <param name="details">Details of a single flash, may be null</param>
+        /// <param name="lngId">Requested language</param>
+        /// <returns>The detail to show, or null if none has text</returns>
+        public static FlashDetailBo SelectForLanguage(IEnumerable<FlashDetailBo> details, int lngId)
+        {
+            if (details == null)
+            {
+                return null;
+            }
+
+            FlashDetailBo defaultDetail = null;
+            FlashDetailBo firstDetail = null;
+            foreach (FlashDetailBo detail in details)
+            {
+                if (detail == null || !detail.HasText())
+                {
+                    continue;
+                }
+                if (detail.Lng_Id == lngId)
+                {
+                    return detail;
+                }
+                if (defaultDetail == null && detail.IsDefault)
+                {
+                    defaultDetail = detail;
+                }
+                if (firstDetail == null)
+                {
+                    firstDetail = detail;
+                }
+            }
+            return defaultDetail ?? firstDetail;
+        }
+        #endregion
     }
 }
